A document access level that limits departments or organizational units currently shuts out documents that have no department or no organizational unit recorded, unless a placeholder value is put into the allowed units. For departments there is no such way in at all. Screens that should show not-yet-assigned documents, so that someone can sort them, cannot ask for this. Let the caller ask that documents lacking a department, lacking an organizational unit, or lacking either, satisfy that particular restriction. All other restrictions of a level must still apply, and callers that ask for nothing must get exactly today's results.

The specification turns each access level into a predicate by And-combining the parts that are set, and then joins the levels with Or. Two of those parts compare a value on the document that may be absent: the department name and the organizational unit id. For both, absence is treated as just another value that fails to match, and the caller has no say in that. The constructor takes only the list of levels, so there is nowhere to express the wish that unassigned documents should come through.

The two parts also behave unevenly. For organizational units, a missing id is replaced by Guid.Empty before the lookup, so someone who controls the level data can let such documents in by putting Guid.Empty in AllowedOrganizationalUnits. For departments the lookup is on x.Department!.ToLower(), and in a translated query a null name simply matches no entry in the list. If the same expression is compiled and run in memory, a null name throws instead. Neither route is a sensible way to ask for unsorted documents, and placing a marker in stored levels would change what every reader of those levels sees.

So I want the request to come from the caller, not from the access level data. Whether a screen wants unassigned documents is a property of the query being made, while the levels describe what a user is allowed. I am adding a second constructor that takes a small flags enum, UnassignedDocumentParts, with Department and OrganizationalUnit as separate values and None for no exception. A caller can combine the two when it wants both.

Two plain booleans would work as well, but a call ending in true, false says little about which part is being relaxed, and swapping them would compile without complaint. A single boolean covering both parts is too coarse, because a screen that sorts documents into departments has no reason to loosen the unit check. The flags keep the choice readable at the call site and stay within this one type.

The existing callers construct the specification with only a list; one of them passes a collection expression holding a single level. I am keeping the one-argument constructor with its signature and letting it forward UnassignedDocumentParts.None. The two constructors differ in the number of arguments, so the collection expression still resolves as it does now. An optional parameter would read almost the same in source, but a separate constructor also leaves the existing signature in place for assemblies that are already built.

Inside ToExpression I read the flags once into two local booleans before the loop, and the lambdas capture those. That matters because the predicates are handed to a query provider: a HasFlag call on a field of the specification inside the tree would be one more thing for it to evaluate or translate, whereas a captured boolean is about as simple as an operand gets. The locals are never reassigned, so every level sees the same choice.

For the department, the new condition is that the exception is on and the name is null or empty, or else the lowercased name is in the allowed list. I treat an empty name like a missing one because a text column can easily hold either for a document nobody has assigned, and string.IsNullOrEmpty is a call that Entity Framework translates. A name made only of spaces is not covered. Putting the exception first also means that, with the flag on, an in-memory evaluation stops before reaching ToLower on a null name. With the flag off, that in-memory case still throws as it does today.

Take a level whose only set part allows the department "Sales". A document with department "SALES" is compared as "sales" and passes both before and after. A document with a null department is rejected by a query now, and is still rejected under None; with Department requested it passes. With only OrganizationalUnit requested it stays out, since the department check has not been relaxed.

For units, a level allowing a single unit U1 looks up Guid.Empty for a document whose OrganizationalStructureId is null, finds it absent and rejects the document. With OrganizationalUnit requested, the null check admits it before the lookup matters. A document in some other unit U2 is rejected either way. The old fallback stays, so levels that already list Guid.Empty keep working. The comment there says such a document passes only through that entry, which is no longer the whole truth, so I am rewriting it along with the summary at the top.

The exception belongs to one check, not to the level as a whole. Because parts are joined with And, a document without a department still has to satisfy the type, user and other parts that are set. Tests should pin that down with a level that sets both a department and a type, and should check each flag alone, both together, an empty department name, and the one-argument constructor rejecting unassigned documents as before. At least one of them should run against the real query provider, to confirm the translation.

@@ -3,7 +3,9 @@
  * admits. ToExpression skips levels reported empty. For each remaining level it And-combines a
  * check for every part that is set (type, subordinate, user, department, organizational unit), and
  * a null part adds no condition. It then Or-combines the levels, so a document passes when any one
- * level admits it.
+ * level admits it. A caller can ask that documents without a department, or without an
+ * organizational unit, satisfy that one check in every level; unless asked, no such exception is
+ * made.
  */
 using Pelbefen.Domain.Entities.AccessLevels.Levels;
 using Pelbefen.Domain.Entities.AccessLevels.Parameters;
@@ -18,14 +20,40 @@
 
 namespace Pelbefen.Domain.Specifications.ConfigurationItems
 {
+    /// <summary>
+    /// Names the checks that a document satisfies when it has no value for them.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UnassignedDocumentParts
+    {
+        /// <summary>No exception is made for documents without a value.</summary>
+        None = 0,
+
+        /// <summary>Documents without a department satisfy the department check.</summary>
+        Department = 1,
+
+        /// <summary>Documents without an organizational unit satisfy the unit check.</summary>
+        OrganizationalUnit = 2
+    }
+
     public class DocumentAccessibleSpecification : Specification<DocumentEF>
     {
         private readonly List<DocumentDataAccessLevel> accessLevels;
+        private readonly UnassignedDocumentParts unassignedParts;
 
         public DocumentAccessibleSpecification(
             List<DocumentDataAccessLevel> accessLevels)
+            : this(accessLevels, UnassignedDocumentParts.None)
+        {
+        }
+
+        public DocumentAccessibleSpecification(
+            List<DocumentDataAccessLevel> accessLevels,
+            UnassignedDocumentParts unassignedParts)
         {
             this.accessLevels = accessLevels;
+            this.unassignedParts = unassignedParts;
         }
 
 
@@ -33,6 +61,13 @@
         {
 
             Expression<Func<DocumentEF, bool>> generalExpression = null;
+
+            // Read the flags into locals so that the predicates capture plain booleans, which the
+            // query provider can pass as parameters.
+            var admitWithoutDepartment =
+                unassignedParts.HasFlag(UnassignedDocumentParts.Department);
+            var admitWithoutOrganizationalUnit =
+                unassignedParts.HasFlag(UnassignedDocumentParts.OrganizationalUnit);
 
 
             foreach (var accessLevel in accessLevels.Where(x=> !x.IsEmpty()))
@@ -93,6 +128,8 @@
                     // "Sales" and department "SALES" both compare as "sales".
                     var allowedDepartments = departmentLevel.AllowedDepartments.ConvertAll(x => x.ToLower());
                     combinedPredicate = combinedPredicate.And(x =>
+                        // On request, a null or empty department satisfies this check.
+                        (admitWithoutDepartment && string.IsNullOrEmpty(x.Department)) ||
                         allowedDepartments.Contains(x.Department!.ToLower()));
                 }
 
@@ -100,9 +137,11 @@
                 var organizationalLevel = accessLevel.OrganizationalUnitAccessLevel;
                 if (organizationalLevel != null)
                 {
-                    // A document with no organizational unit is compared as Guid.Empty, so it
-                    // passes only if Guid.Empty is in the allowed list.
+                    // A document with no organizational unit passes when the caller asked for
+                    // that. Otherwise it is compared as Guid.Empty, so it passes only if
+                    // Guid.Empty is in the allowed list.
                     combinedPredicate = combinedPredicate.And(x =>
+                        (admitWithoutOrganizationalUnit && x.OrganizationalStructureId == null) ||
                         organizationalLevel.AllowedOrganizationalUnits.Contains(
                             x.OrganizationalStructureId ?? Guid.Empty));
                 }
